The only way to find out whether a budget mapping command would pass validation is to handle it. A valid command is then carried out at once, and an invalid one comes back as a NotValidException. A caller that wants to show problems while a mapping is still being edited has no safe way to ask. Please make it possible to ask the budget mapping validation for its verdict alone: a report holding all messages when there are any, no report when there are none, and the wrapped handler never run. Handling a command must behave exactly as it does now.

Today Handle does two things in a fixed order: it calls Validate with the command's BudgetMapping and DatabaseID, then passes the command to _decorated. Validate returns void, and its only way to speak is to throw a NotValidException around a report of the messages. So the verdict is tied to the act. If the mapping is fine, the caller learns that only because the wrapped handler has already been called.

The cause is in the shape of Validate, not in the rules. By the time it reaches its if statement it has everything a preview needs: validationMessages is there and the report is built from it. The report then goes straight into an exception. If that private method returns the report and leaves the throwing to Handle, the same work can serve both purposes. I call it BuildReport, since a method named Validate that quietly returns its findings is easy to call and ignore.

On top of that I add a public Check that takes the same TCommand as Handle and returns a Shared.Validation.Report, or null when the validator has nothing to say. Taking the command and not a loose mapping plus a database number keeps the two entry points aligned: whatever someone is about to hand to Handle can go to Check first, unchanged. I considered a plain yes or no answer, but it would drop the messages, which are the very thing an editing screen needs. A caller could also wrap Handle in a try block, but that does not help, because the valid case would still run the wrapped handler.

Returning null for a clean mapping is a choice I want written down in the doc comment. An empty report would also work, but the caller would then have to look inside it to learn the outcome, and the present code only ever builds a report when Any() is true. Keeping that rule means a report always signals a problem, and Handle can decide with one null test.

Take an update of mapping 5 in database 2 for which the validator returns two messages. Under the present lines, Handle throws a NotValidException whose report carries both, and no other call gives them. Under the new lines, Handle still throws with the same two messages, while Check returns a report with both and throws nothing. If the validator returns no message for that command, Handle goes on to _decorated as before, and Check returns null with _decorated untouched.

A clean Check is not a promise about a later Handle. Another mapping can be stored in database 2 between the two calls, so Handle must keep validating for itself and must not trust an earlier answer. Each call goes through BuildReport, which queries the stored mappings again and asks the factory for a new validator, so neither works from an old list. The comment on the factory property speaks of each Validate call, so it has to follow the rename, and I use it to say why a fresh validator matters here. The header comment should mention the second entry point too.

Existing callers should notice nothing. The service builds this decorator for the create and update commands, and the tests call Handle directly and expect a NotValidException for a clash. The constructor and the signature of Handle stay as they are, and so does the exception type. Check belongs to the decorator class and not to ICommandHandler, so code that holds only the interface needs the concrete type to reach it. Widening the interface would force the method on every other handler, which this need does not justify.

Tests should pin down that Check returns null for an acceptable command and that the inner handler has received nothing afterwards. For a clashing command, Check should return a report without throwing, again with the inner handler untouched, and Handle on that same command should still throw. One more case is worth having: call Check, add a clashing mapping to the stored set, then call Handle and expect the exception.

@@ -3,7 +3,8 @@
  * handler runs. It loads the other mappings stored for the command's database, maps them from
  * entities to models, and gives them to a validator from BudgetMappingValidatorFactory. If the
  * validator returns any message, a NotValidException is thrown and the wrapped handler is never
- * called.
+ * called. Check gives the same verdict as a report, without throwing and without going on to the
+ * wrapped handler, for callers that want to test a command before they submit it.
  */
 using AutoMapper;
 
@@ -25,8 +26,9 @@
         private DbSet<EFBudgetMapping> _dbBudgetMappings;
         private DbSet<EFBudgetMappingStatisticalStream> _dbBudgetMappingStatisticalStreams;
         /// <summary>
-        /// One factory is created per decorator instance; each Validate call asks it for a fresh
-        /// validator built around that call's set of existing mappings.
+        /// One factory is created per decorator instance; each BuildReport call asks it for a fresh
+        /// validator built around that call's set of existing mappings, since mappings may be stored
+        /// between a Check and the Handle that follows it.
         /// </summary>
         private ISingularModelValidatorFactory<BudgetMapping> BudgetMappingValidatorFactory { get; } = new BudgetMappingValidatorFactory();
         public BudgetMappingValidationDecorator(ICommandHandler<TCommand> decorated,
@@ -48,12 +50,30 @@
         /// </summary>
         public void Handle(TCommand command)
         {
-            Validate(command.BudgetMapping, command.DatabaseID);
+            Shared.Validation.Report report = BuildReport(command.BudgetMapping, command.DatabaseID);
+
+            if (report != null)
+            {
+                throw new NotValidException(report);
+            }
 
             _decorated.Handle(command);
         }
 
-        private void Validate(BudgetMapping budgetMapping, int databaseID)
+        /// <summary>
+        /// Runs the same validation as Handle but never calls the wrapped handler, so a command can
+        /// be tried out while its mapping is still being edited. The answer holds only for the
+        /// mappings stored at this moment; Handle validates again for itself.
+        /// </summary>
+        /// <returns>
+        /// A report with all validation messages, or null if the command's mapping is valid.
+        /// </returns>
+        public Shared.Validation.Report Check(TCommand command)
+        {
+            return BuildReport(command.BudgetMapping, command.DatabaseID);
+        }
+
+        private Shared.Validation.Report BuildReport(BudgetMapping budgetMapping, int databaseID)
         {
             // The mapping's own ID is left out, so an update is not compared against its stored
             // copy; for example, editing mapping 5 in database 2 checks it only against the other
@@ -62,12 +82,14 @@
             var basicValidator = BudgetMappingValidatorFactory.CreateValidator(allBudgetMappings);
             var validationMessages = basicValidator.ValidateAndReturnMessages(budgetMapping);
 
-            if (validationMessages.Any())
+            if (!validationMessages.Any())
             {
-                // All messages are returned together in a single report rather than stopping at
-                // the first one.
-                throw new NotValidException(new Shared.Validation.Report(null, null, validationMessages));
+                return null;
             }
+
+            // All messages are returned together in a single report rather than stopping at the
+            // first one.
+            return new Shared.Validation.Report(null, null, validationMessages);
         }
     }
 }
